An online drive entry gives zero for Pn1333, Pn1334 and Pn1335 until someone fills them in, so an entry whose build date was never read looks exactly like one whose drive returned zeros. Code that shows the build date needs a way to ask the entry whether all three parts have been supplied. The values themselves must read as they do today.

Pn1333, Pn1334 and Pn1335 are bare ushort properties over fields with no initialiser, so each starts at zero and its setter only stores the value. That loses one fact: whether anyone has stored anything. The device selection forms pass exactly these three values together to their BuildDate helper, so a missing part probably ends up as a meaningless date in the list. The forms cannot prevent that themselves, because a zero from the getter says nothing about where it came from.

Treating zero as "not read" would be the cheapest rule, but it guesses at what the drive may legitimately return, and it does not say what to do when only one part is zero. Making the backing fields nullable would also carry the information, but then the getters would have to turn null back into zero, and the numeric fields would no longer simply start at zero. Changing the public property types to nullable is out, since callers pass these values on as plain ushort. I prefer a private bool beside each of the three fields, raised in the matching setter, and a read-only HasBuildDate that is true only when all three are raised. The getters and the stored values stay exactly as they are.

Take a fresh entry on which only Pn1333 is set, to 2019, because the reads of the other two failed. Today the getters give 2019, 0 and 0, and nothing marks that as incomplete. With the new property the getters still give 2019, 0 and 0, but HasBuildDate is false. If Pn1334 and Pn1335 are then both set to 0 explicitly, the numbers do not change at all, yet HasBuildDate becomes true, because all three parts have now been supplied. Whether those numbers form a sensible calendar date remains a question for whoever formats them; the property reports presence, not validity.

The order of assignment does not matter, and setting the same part twice does no harm. The flags are never lowered, so an entry that is reused for a second drive keeps reporting true from the first one. I accept that: the values linger in the same way, and a new instance starts clean. Pn1325 and Pn1328 stay out of this, since they are not among the values handed to BuildDate. The header comment claims every other member is a plain get/set field, which stops being true, so it has to mention the three setters and the new property.

A test should pin down that a new instance reports false, that any two of the three parts still report false, that all three report true even when every value is zero, and that each getter returns what was last assigned. The forms do not have to change for this to be safe; having them check HasBuildDate before formatting is a natural follow-up.

@@ -3,7 +3,9 @@
  * numeric codes for the physical port and protocol, a device serial number, five ushort values and
  * a DriveInfo reference. The four settings objects are created with each instance and exposed only
  * through getters, so callers change them in place rather than replacing them. Every other member
- * is a plain get/set field with no checks, and nothing here ties PhyPortType to a particular
+ * is a plain get/set field with no checks, except that the setters of Pn1333, Pn1334 and Pn1335
+ * also record that they ran, which the read-only HasBuildDate reports. Nothing here ties
+ * PhyPortType to a particular
  * settings object.
  */
 using PortComm.Serial;
@@ -36,6 +38,12 @@
         private ushort pn1333;
         private ushort pn1334;
         private ushort pn1335;
+        /// <summary>
+        /// Raised by the matching setter, so that a stored zero can be told from a value never set.
+        /// </summary>
+        private bool pn1333Set;
+        private bool pn1334Set;
+        private bool pn1335Set;
         /// <summary>
         /// Null until DrvInfo is set, because this class never creates one.
         /// </summary>
@@ -89,19 +97,40 @@
         public ushort Pn1333
         {
             get { return pn1333; }
-            set { pn1333 = value; }
+            set
+            {
+                pn1333 = value;
+                pn1333Set = true;
+            }
         }
 
         public ushort Pn1334
         {
             get { return pn1334; }
-            set { pn1334 = value; }
+            set
+            {
+                pn1334 = value;
+                pn1334Set = true;
+            }
         }
 
         public ushort Pn1335
         {
             get { return pn1335; }
-            set { pn1335 = value; }
+            set
+            {
+                pn1335 = value;
+                pn1335Set = true;
+            }
+        }
+
+        /// <summary>
+        /// True once Pn1333, Pn1334 and Pn1335 have all been set, whatever their values. It does
+        /// not check that they form a valid date.
+        /// </summary>
+        public bool HasBuildDate
+        {
+            get { return pn1333Set && pn1334Set && pn1335Set; }
         }
 
         public DriveInfo DrvInfo
